When the bloom effect closes, the object is destroyed as soon as the animator that was told to close last has finished. Any animator that closes more slowly is cut off in the middle of its animation. If destruction is requested before any animator has opened, the object never goes away at all.

Once destruction is requested, the effect should always reach its end. It should disappear only after every animator it closed has finished, and on the next update if none had opened. The reverse closing order and the interval between closings must stay as they are, and reused instances must behave the same each time.

The closing half of this effect pops animators off m_playedAnimatorStack, one each time m_animIntervalTimer runs out, and sets destroyReq on each. When a pop leaves the stack empty, it starts routine_destroy_wait with the animator it has just popped. That coroutine polls IsAnimationFinished on this single animator and then calls ForceDestruction. Everything about the end of the object's life hangs on that one pop.

The first weakness is that only the last popped animator is watched. The others get their trigger and are forgotten. This is harmless when all closing animations have the same length, because the last to start is then the last to end. m_animatorArray is filled per prefab, though, and nothing in the closing code demands equal lengths. A long closing animation that starts one step earlier can easily outlast a short one that starts at the end.

Take three animators A, B and C that opened in that order, with m_disappearInterval at 0.1 seconds. Suppose the closing animations last 0.3 seconds for A, 1.0 for B and 0.3 for C. C is triggered at 0, B at about 0.1 and A at about 0.2. Under the present lines the wait is on A alone, so the object is destroyed at about 0.5, when B has played roughly 0.4 of its 1.0 seconds. With every closed animator watched, destruction comes at about 1.1, when B is done.

The second weakness is the empty stack. The wait is started only inside the block guarded by m_playedAnimatorStack.Count > 0. If destruction is requested after a reset but before the first animator has been triggered, the stack holds nothing, the block is never entered and ForceDestruction is never called. The object then sits in its requested state indefinitely. An early request like that probably comes from whoever owns the skill, for instance when it is cancelled, since the effect's own request follows only after the queue has emptied.

With that input the present code does nothing on the first update after the request, nor on any later one. In the new code the first such update finds no animators left to close and none still closing, so it goes straight to ForceDestruction. Both weaknesses share a cause: the end is tied to the event of popping the last animator, when it should be tied to the condition that nothing remains to be closed or waited for.

So I want to express the end as that condition and test it on each update. A list, m_closingAnimatorList, holds the animators that have been given destroyReq and have not yet finished. Each closing update drops the finished ones from it, then either closes the next animator from the stack, keeps waiting while the list has entries, or destroys the object. The empty case needs no special branch, because an empty stack and an empty list already mean done.

The smaller alternative is to keep the coroutine and hand it the whole list. I decide against that because of reuse. The list is cleared on reset, and a coroutine that somehow survived a reset would find it empty and destroy the fresh instance at once. Deactivation probably stops coroutines on a pooled object anyway, but a check that lives in the update depends only on fields the reset puts back. It also keeps all closing decisions in one place.

Starting one wait coroutine per animator and counting them down would work too, but it adds a counter that has to be kept in step with resets, and it still needs separate handling for the case where nothing had opened. The list states directly who is being waited for.

The order inside the update matters. StartCoroutine runs its routine up to the first yield immediately, so today the first IsAnimationFinished check on the last animator happens in the same call that sets its trigger, before the animator has had a chance to react. If its opening animation has already played out, that check may well report finished; I have to leave that as a maybe, since it depends on how IsAnimationFinished judges a pending trigger. By filtering the list before popping, an animator is first checked on the update after its trigger. At worst, the object lives one update longer.

I also filter while the stack still has entries, not only after it empties. An animator that finishes early is then noted as finished when it happens, which is the same attention the last one gets. Once removed it is not asked again, so a controller that moves on to some other state after closing cannot hold the object back.

ForceDestruction should be called once per life, as the coroutine does now. The update may be reached again after the call if the object is not deactivated at that instant, and I would rather not rely on the base class for that. A flag, m_isDestructionForced, is set just before the call and makes later closing updates return at once. Calling ForceDestruction from within the update is not new in kind, because the coroutine can already reach it there when its first check succeeds.

The reset has to put both new fields back, beside the clearing of the queue and the stack. Without that, a reused instance would keep the flag set and never be destroyed a second time. The header comment also says that the object goes once the last popped animation finishes, so it has to describe the new rule. The pop order, the trigger name and the m_disappearInterval spacing stay as they are. Whether an instance with nothing to open should ask for its own destruction is a separate question that I leave alone.

A test should pin down four things. With unequal closing lengths, the object must survive until the slowest animator finishes, whichever place it has in the order. With a request made before anything opens, destruction must follow on the next update. With one animator, it must wait for that one animation and call ForceDestruction a single time. And after a reset, a second run must close and end just as the first did. An interval of zero is worth a case as well: animators still close one per update, and each is still waited for.

@@ -3,8 +3,9 @@
  * destroy request counts a timer down. Every m_apperInterval seconds it triggers startReq on the
  * next queued animator, in array order, and pushes it on a stack. Half a second after the queue
  * empties, a destroy request follows. The animators are then popped in reverse order with
- * destroyReq at m_disappearInterval steps. Once the last popped animation finishes, the object is
- * forcibly destroyed.
+ * destroyReq at m_disappearInterval steps. Once every popped animation has finished, the object is
+ * forcibly destroyed. If no animator had opened when the destroy request came, that happens on the
+ * next update.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,22 +24,17 @@
 
 		Queue<Animator> m_waitingAnimatorQueue = new Queue<Animator> ();
 		Stack<Animator> m_playedAnimatorStack = new Stack<Animator> ();
+		// Animators that were given destroyReq and have not finished closing yet.
+		List<Animator> m_closingAnimatorList = new List<Animator> ();
 		float m_animIntervalTimer;
 		List<ParticleSystem> m_loopParticleList = new List<ParticleSystem>();
+		// Set once ForceDestruction has been called, so that it runs only once per reset.
+		bool m_isDestructionForced;
 
 		IEnumerator routine_destroy_req(float in_delay) {
 			yield return new WaitForSeconds (in_delay);
 
 			DestroyReq ();
-		}
-		IEnumerator routine_destroy_wait(Animator in_animator) {
-			for (;;) {
-				if (in_animator.IsAnimationFinished ()) {
-					break;
-				}
-				yield return null;
-			}
-			base.ForceDestruction ();
 		}
 
 		override protected void on_awake() {
@@ -74,22 +70,51 @@
 					}
 				}
 			} else {
-				// The stack reverses the order: animators that open as A, B, C close as C, B, A.
-				if (m_playedAnimatorStack.Count > 0) {
-					m_animIntervalTimer -= Util.deltaTime;
-					if (m_animIntervalTimer <= 0) {
+				update_disappear ();
+			}
+		}
 
-						Animator animator = m_playedAnimatorStack.Pop ();
-						animator.SetTrigger ("destroyReq");
+		// Runs on every update after a destroy request, until the object is destroyed.
+		void update_disappear() {
+			if (m_isDestructionForced) {
+				return;
+			}
 
-						m_animIntervalTimer = m_disappearInterval;
-						if (m_playedAnimatorStack.Count <= 0) {
-							// The coroutine waits only on the last animator popped.
-							StartCoroutine (routine_destroy_wait (animator));
-						}
-					}
-				}
+			// Checked before the next pop, so an animator is first looked at on the update after
+			// its trigger was set, when it has had time to react to it.
+			m_closingAnimatorList.RemoveAll (
+				(Animator a) => {
+				return a.IsAnimationFinished ();
 			}
+			);
+
+			if (m_playedAnimatorStack.Count > 0) {
+				close_next_animator ();
+				return;
+			}
+
+			// Closing animations may differ in length, so the slowest one decides the end.
+			if (m_closingAnimatorList.Count > 0) {
+				return;
+			}
+
+			// Also reached when the destroy request came before any animator had opened.
+			m_isDestructionForced = true;
+			base.ForceDestruction ();
+		}
+
+		void close_next_animator() {
+			m_animIntervalTimer -= Util.deltaTime;
+			if (m_animIntervalTimer > 0) {
+				return;
+			}
+
+			// The stack reverses the order: animators that open as A, B, C close as C, B, A.
+			Animator animator = m_playedAnimatorStack.Pop ();
+			animator.SetTrigger ("destroyReq");
+
+			m_closingAnimatorList.Add (animator);
+			m_animIntervalTimer = m_disappearInterval;
 		}
 
 		override protected void on_destroy_req(){
@@ -112,6 +137,8 @@
 
 			m_waitingAnimatorQueue.Clear ();
 			m_playedAnimatorStack.Clear ();
+			m_closingAnimatorList.Clear ();
+			m_isDestructionForced = false;
 
 			foreach( Animator a in m_animatorArray ) {
 				if (a != null) {
